When the overlay line chart has both curve names and point values switched on, the two options defeat each other. No values appear at all, and on charts with 11 or more points a curve's name usually vanishes too, because labels are thinned without regard to where the name sits.

With both on, each curve should show its name together with that point's value in brackets, plus values at the usual axis tick spacing, to four significant digits. A value that would crowd the name should give way. Name-only and value-only charts must look as they do now.

The overlay chart has two independent label options, m_bShowCenterLengend for the curve name and m_bShowValue for point values. Each works alone. The trouble is in what happens when both are true, a combination the code plainly allows: the test that sets DataLabels.Mode to Every is an "or" over the two flags.

With names on, the series format is "<label>", so a point shows only the text it was given in AddXY. That text is the curve name at column nShowLegendNumber and an empty string everywhere else. The value option has no influence on the text, so with both flags on no point ever shows its value. The user asks for two things and at best gets one.

Usually they do not even get that. After the curves are built, m_bShowValue alone decides whether DataLabels.DrawEvery is set to nLabels, which is 18 above 150 points, 1 below 11 points and 6 in between. That thinning is meant for values, but it applies to every label on the series, including the single one that holds the name. If the chosen column is not on the step, the name is not drawn.

Take a curve of 60 points whose name belongs at column 25, where the value is 0.39894. The step is 6, so DrawEvery presumably draws columns 0, 6, 12, 18, 24, 30 and so on. All of those hold empty text, and column 25 is skipped. The chart shows neither names nor values, although both options are on. The name survives only when its column happens to be a multiple of 6.

With fewer than 11 points the step is 1, so the fault is milder. For 5 points with the name at column 2, the name is drawn because nothing is thinned, but the other four points are blank and the value option is silently ignored.

Simply leaving DrawEvery alone whenever names are on would bring the name back but still show no values. Switching the format to "<value>" when both flags are set would lose the name. What I need is text decided per point, and the "<label>" format already gives me that, since each point carries its own string. So I keep the format and make the string richer, in a small method, GetOverlayPointLabel, that takes the name, the value, the column, the name's column and the step.

Its rules are short. At the name's column it returns the name, followed by the value in brackets if values are on. I want the value there because this is often the point a reader cares about most, and a bare name would hide that number. At other columns it returns an empty string if values are off or the column is not on the step, and otherwise the formatted value.

There is one crowding problem. With the name at column 25 and a step of 6, a value at column 24 would sit right against the name. So a value gives way when twice its distance from the name's column is less than the step. For column 24 that is 2 against 6, so it stays blank; for column 30 it is 10 against 6, so it is shown. The 60-point curve then reads "A (0.3989)" at column 25, if its name is A, with values at 18, 30, 36 and so on. At most one value can give way per curve, since two neighbouring step columns cannot both be nearer than half a step. With 200 points and the name at 100, column 108 gives way (16 against 18) and column 90 stays (20 against 18). With a step of 1 the rule never hides anything, so the 5-point curve shows values at 0, 1, 3 and 4.

A curve may have no name, because its strOverlayLengend entry can be null or empty. There is then nothing to make room for, so the method treats it as unnamed and gives plain values at every step column, the chosen column included if it falls on the step. In name-only mode such a curve still gets empty text everywhere, as it does today.

Because the text is fixed at the moment AddXY is called, the step has to be known before the curves are built. Today it is worked out only after the loop, next to the dimension-scale settings. I could compute it twice, but two copies of the 150 and 11 thresholds would invite drift, and the values are supposed to line up with the ticks. I would rather settle the whole spacing choice ahead of the loop and let nLabels serve both uses. The settings are the same, and they depend only on nPDFVar, not on any series. The one thing to confirm on a real chart is that the control keeps dimension-scale settings made before series exist; I expect it does, as they are plain properties of the axis.

DrawEvery then belongs to value-only mode. With names on, the texts are already thinned, and applying DrawEvery as well would bring the fault straight back. Leaving it unchanged there is exactly what name-only charts do now, so I rely on nothing new. Value-only charts still get the "<value>" path and DrawEvery set to nLabels, and name-only charts still get the bare name at the same column.

For the number format I considered m_strDecimals, which formats the x labels. It is presumably chosen for the x scale, and a fixed number of decimals could flatten a small density to zero. Four significant digits through "G4" keep 0.39894 as 0.3989 and 0.0021 as 0.0021. The combined mode may therefore format a value a little differently from what the control does for "<value>", which I accept since no values appear there at all today. The values also inherit the line's colour from the name-mode styling, which helps tell overlaid curves apart.

The method that draws the chart keeps its name and its two long parameters. The overlay settings code calls it with a row count and a column count, and that call needs no change. The comments on label text, label colour and thinning do need to follow the new behaviour, as does the file header, which speaks of only one method.

Tests should pin down the text rule first: both flags on with step 6 and the name at column 25 gives the name with its value at 25, nothing at 24 and a value at 30; the name at column 27 leaves both 24 and 30 in place; an empty name hides no value. Then the single-option cases: name only gives the bare name at one column and empty text elsewhere, and value only leaves every text empty with DrawEvery equal to the step. A look at a rendered chart with more than 150 points and both options on would confirm the spacing against the axis ticks.

@@ -1,10 +1,12 @@
 /*
  * Builds a 2-D chart that overlays nPDFNum probability curves as line series: row i of dOverlay
- * gives each curve's values and row i of dOverlayX its x positions, over nPDFVar columns. The one
+ * gives each curve's values and row i of dOverlayX its x positions, over nPDFVar columns. The main
  * method sets up the shared m_Chart, hides the walls and the primary Y axis, and plots every
  * series against a new green vertical custom axis. As it adds curves it grows strOverlayLengend to
  * one entry per curve and picks the point that carries each curve's name when m_bShowCenterLengend
- * is set. It also tracks the overall x range, which feeds evenly spaced text labels on PrimaryX.
+ * is set. GetOverlayPointLabel words the point labels for that mode, adding values when
+ * m_bShowValue is set too. The main method also tracks the overall x range, which feeds evenly
+ * spaced text labels on PrimaryX.
  * comboBox2 gets one entry per curve and selects the first, so nPDFNum must be at least 1.
  */
 using System;
@@ -134,6 +136,34 @@
                     strOverlayLengend = strNew;
                 }
             }
+            // Spacing follows the point count. Over 150 points, every 18th gets a label and tick;
+            // under 11, every point does; otherwise every 6th. It is settled before the curves are
+            // added because nLabels, the same step, also decides which points show their value.
+            long nLabels = 1;
+            if (nPDFVar > 150)
+            {
+                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.DisplayDataPointsBetweenTicks = false;
+                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.NumberOfDataPointsBetweenLabels = 18;
+                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.NumberOfDataPointsBetweenTicks = 18;
+                (m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale as AxisScale).MinorTickCount = 15;
+                nLabels = 18;
+            }
+            else if (nPDFVar < 11)
+            {
+                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.DisplayDataPointsBetweenTicks = false;
+                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.NumberOfDataPointsBetweenLabels = 1;
+                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.NumberOfDataPointsBetweenTicks = 1;
+                (m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale as AxisScale).MinorTickCount = 3;
+                nLabels = 1;
+            }
+            else
+            {
+                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.DisplayDataPointsBetweenTicks = false;
+                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.NumberOfDataPointsBetweenLabels = 6;
+                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.NumberOfDataPointsBetweenTicks = 6;
+                (m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale as AxisScale).MinorTickCount = 5;
+                nLabels = 6;
+            }
             // dMin and dMax gather the smallest first x and the largest last x over all curves.
             // Only columns 0 and nTick - 1 of dOverlayX are read, not every point.
             double dMin = 0;
@@ -204,9 +234,9 @@
                 m_LineOverlay[i].LineBorder.Width = 2;
                 if (m_bShowCenterLengend == true)
                 {
-                    // With the name option on, point labels show their label text, which is set to
-                    // the curve name at one chosen point only. Otherwise they show the point's
-                    // value.
+                    // With the name option on, point labels show their label text, which
+                    // GetOverlayPointLabel fills with the curve name at one chosen point and, when
+                    // m_bShowValue is also set, with values. Otherwise they show the point's value.
                     m_LineOverlay[i].DataLabels.Format = "<label>";
                 }
                 else
@@ -277,22 +307,19 @@
                         nShowLegendNumber = nShowLegendMin;
                     }
                 }
-                // Each point is added with its dOverlay value first and its dOverlayX value
-                // second. Only the chosen column gets the curve name as label text; all other
-                // points get an empty string. With m_bShowCenterLengend off, every label is empty.
+                // Each point is added with its dOverlay value first, its dOverlayX value second
+                // and its label text third. With m_bShowCenterLengend off, every text is empty.
                 for (long j = 0; j < nTick; j++)
                 {
-                    if ((m_bShowCenterLengend == true) && (j == nShowLegendNumber) && (strOverlayLengend[i] != null))
-                    {
-                        (m_LineOverlay[i] as XYScatterSeries).AddXY(dOverlay[i, j], dOverlayX[i, j], strOverlayLengend[i]);
-                    }
-                    else
-                    {
-                        (m_LineOverlay[i] as XYScatterSeries).AddXY(dOverlay[i, j], dOverlayX[i, j], "");
-                    }
-                }
-                // Labels are set for every point whenever either option is on. In name mode only
-                // the chosen point has non-empty text.
+                    string strLabel = "";
+                    if (m_bShowCenterLengend == true)
+                    {
+                        strLabel = GetOverlayPointLabel(strOverlayLengend[i], dOverlay[i, j], j, nShowLegendNumber, nLabels);
+                    }
+                    (m_LineOverlay[i] as XYScatterSeries).AddXY(dOverlay[i, j], dOverlayX[i, j], strLabel);
+                }
+                // Labels are set for every point whenever either option is on. In name mode the
+                // points with empty text show nothing.
                 if ((m_bShowValue == true) || (m_bShowCenterLengend == true))
                 {
                     m_LineOverlay[i].DataLabels.Mode = DataLabelsMode.Every;
@@ -301,8 +328,9 @@
                 {
                     m_LineOverlay[i].DataLabels.Mode = DataLabelsMode.None;
                 }
-                // The name label takes the line's own colour, with no backplane and a zero-width
-                // arrow line of length 6. Value labels only lose their backplane and arrow line.
+                // In name mode every label, name or value, takes the line's own colour, with no
+                // backplane and a zero-width arrow line of length 6. Without names, value labels
+                // only lose their backplane and arrow line.
                 if (m_bShowCenterLengend == true)
                 {
                     m_LineOverlay[i].DataLabels.Text.Backplane.HasShadow = false;
@@ -369,37 +397,10 @@
                 (m_Chart.Axis(StandardAxis.PrimaryX).Labels as System.Collections.ArrayList).Add((dMin + (dMax - dMin) * nIndex / (nTmpTick - 1)).ToString(m_strDecimals));
             }
             (m_Chart.Axis(StandardAxis.PrimaryX).Labels as System.Collections.ArrayList).Add(dMax.ToString(m_strDecimals));
-            // Spacing follows the point count. Over 150 points, every 18th gets a label and tick;
-            // under 11, every point does; otherwise every 6th. nLabels carries the same step into
-            // the value labels below.
-            long nLabels = 1;
-            if (nTmpTick > 150)
-            {
-                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.DisplayDataPointsBetweenTicks = false;
-                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.NumberOfDataPointsBetweenLabels = 18;
-                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.NumberOfDataPointsBetweenTicks = 18;
-                (m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale as AxisScale).MinorTickCount = 15;
-                nLabels = 18;
-            }
-            else if (nTmpTick < 11)
-            {
-                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.DisplayDataPointsBetweenTicks = false;
-                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.NumberOfDataPointsBetweenLabels = 1;
-                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.NumberOfDataPointsBetweenTicks = 1;
-                (m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale as AxisScale).MinorTickCount = 3;
-                nLabels = 1;
-            }
-            else
-            {
-                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.DisplayDataPointsBetweenTicks = false;
-                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.NumberOfDataPointsBetweenLabels = 6;
-                m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.NumberOfDataPointsBetweenTicks = 6;
-                (m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale as AxisScale).MinorTickCount = 5;
-                nLabels = 6;
-            }
-            // Value labels are thinned to the tick step only when m_bShowValue is set, so they
-            // line up with the axis labels. In name-only mode DrawEvery is left unchanged.
-            if (m_bShowValue == true)
+            // In value-only mode the labels are thinned to the tick step, so they line up with the
+            // axis labels. With names on, DrawEvery is left unchanged: it could skip the point that
+            // carries the name, and GetOverlayPointLabel has already thinned the values.
+            if ((m_bShowValue == true) && (m_bShowCenterLengend == false))
             {
                 for (long i = 0; i < nPDFNum; i++)
                 {
@@ -424,5 +425,32 @@
             chartControl.Focus();
             chartControl.Refresh();
         }
+
+        // Gives the label text of point j while curve names are shown. The point nNamePoint gets
+        // the name, followed by its value in brackets when m_bShowValue is set. With m_bShowValue
+        // set, every nStep-th other point gets its value; all remaining points get an empty string.
+        private string GetOverlayPointLabel(string strName, double dValue, long j, long nNamePoint, long nStep)
+        {
+            bool bHasName = !string.IsNullOrEmpty(strName);
+            if (bHasName && (j == nNamePoint))
+            {
+                if (m_bShowValue == true)
+                {
+                    return strName + " (" + dValue.ToString("G4") + ")";
+                }
+                return strName;
+            }
+            if ((m_bShowValue == false) || (j % nStep != 0))
+            {
+                return "";
+            }
+            // A value less than half a step from the name gives way to it. For example, with
+            // nStep 6 and the name at 25, point 24 stays empty and point 30 keeps its value.
+            if (bHasName && (Math.Abs(j - nNamePoint) * 2 < nStep))
+            {
+                return "";
+            }
+            return dValue.ToString("G4");
+        }
     }
 }
